When a template copy goes wrong, the outcome does not say what went wrong. In the numbered variant, a target folder that cannot be created throws out of the method, and a copy that Excel cannot open is reported as not created. In the overwriting variant, a missing folder produces a second, misleading copy message, and a problem while quitting Excel makes a good copy count as failed. Each failure should be reported once, as what it is, with its cause, and the status should match. The overwriting variant must still always hand back its object.

Both methods promise the same contract: _status and an Ereignis in Meldungsliste tell the caller how the latest call went. The comment at the top of the file says so. Creating a copy consists of several steps, though: getting the folder, copying the file, and dealing with Excel. The present code draws its try blocks across those steps in ways that blur them, so the reported failure is often not the one that happened.

The numbered method is the clearest case. Its Directory.CreateDirectory call stands before the try block. If the temp directory refuses the folder, the exception leaves the method, nothing is put into Meldungsliste, and _status keeps the true it was reset to. The catch text below even asks whether a cvUDV folder exists, yet a folder that cannot be created never gets that far.

The same method puts File.Copy and the ExcelDatei constructor into one try with a bare catch. Take the stem Vorlage with no earlier copies and an .xlsx template. The copy Vorlage_1.xlsx is written, and then suppose the constructor throws because Excel cannot start. Today the entry says that Vorlage_1.xlsx could not be created and sends the user off to check the template, although both files are in place. With the steps apart, _status is still false and the result is still null, but the entry says that the copy was created and could not be opened in Excel, followed by the exception's own message.

The overwriting method has the opposite folder problem. It catches the failure and sets _status to false, but then carries on to File.Copy, which has no folder to write into. The user gets the folder entry and then a second one asking whether the old file was still open. That question is wrong here, and the advice to close the file and start again cannot help.

Its other fault is subtler. Applikation.Quit is called inside the try, after the copy has succeeded. If Quit throws, the catch sets _status to false, announces that the copy could not be created, and calls Quit a second time, now with nothing around it. Suppose the name is Koord_Mittelabflussplan and Excel rejects the Quit call: the file is there, the list claims it is not, and if the second call fails like the first, the exception reaches the caller. Under the new lines the copy counts as made, _status stays true, and one entry says that Excel could not be quit.

I want one place that prepares the folder, because both methods need exactly the same answer: the folder is there, or it is reported and the copy is pointless. ZielordnerBereitstellen gives that answer as a bool and does the reporting itself. It keeps the existing folder text, including the full exception, and names the path it was given. Wrapping the numbered method's whole body in one larger try would be shorter, but it would produce the same vague message for every cause, which is the fault I am trying to mend.

The folder entry now uses the longer Ereignis form with true, true, 1, as the copy failures already do. Today the overwriting method records the folder problem with the two-argument form, and the misleading copy entry that follows uses the longer one. I infer that the extra arguments make an entry more prominent, probably by showing it to the user. Once the second entry no longer appears, the folder entry has to carry that weight, or the failure might go unnoticed.

What the methods return needs care. The numbered method already gives null when copying or opening fails, so null is the natural result for a failed folder too. That does replace an exception, and any caller that relied on catching it must look at the result or the status instead. The overwriting method never returns null today, and its callers assign the result straight to a variable. I therefore keep building the ExcelDatei there even when the folder is missing, quit its Applikation as on the other paths, and return it without trying the copy.

Quitting moves into ExcelBeenden, which catches whatever Quit throws and lists it. I deliberately leave _status alone there. In the overwriting method the status answers whether the copy was made, and an Excel instance that refuses to close does not undo the file on disk. After a failed copy it is already false and stays so. Simply moving Quit behind the catch without any protection would cure the false message but still let the exception out, so I prefer the small method.

The copy entries now end with the cause taken from ex.Message. For the overwriting method this matters because a file held open, a missing template and a write-protected old copy all land in the same catch; the existing hints cover the first two, and the cause tells them apart. I take the question about the cvUDV folder out of both texts, since the folder has been confirmed by the time File.Copy runs. The other hints stay word for word.

A few edges remain as they are on purpose. If another process takes the chosen number just before the copy, File.Copy still refuses to overwrite it and the call fails, only now with a cause that says so. If the constructor fails after a successful numbered copy, the file stays on disk; its path is in the entry and the user may want to open it by hand. If the constructor throws in the overwriting method, that still reaches the caller, because there is no object to hand back.

Tests should pin down the folder case first, since it can be provoked without upsetting Excel: put a plain file named cvUDV into a private temp directory. Directory.Exists then gives false and CreateDirectory throws. The numbered method should return null, have a false status and one folder entry; the overwriting one should return an object, have a false status and no entry about the copy.

The second pair concerns the copy itself. A missing template should give a false status and an entry containing the exception's message in both methods. For the overwriting method, a normal run over an existing copy should replace its contents and keep the status true. The Quit failure is harder to stage, because it needs an Applikation that throws; if ExcelDatei offers no way to substitute one, that path has to be checked by hand, looking for an intact file, a true status and the single entry about Excel.

@@ -4,7 +4,8 @@
  * copies stay; the other writes a fixed name and overwrites. Both reset the inherited _status to
  * true first and set it false on failure, with an Ereignis in Meldungsliste, so _status reflects
  * only the latest call. Datei must be set beforehand, since both methods read its Extension and
- * FullName.
+ * FullName. Folder, copy and Excel failures each get their own Ereignis; a Quit that fails is only
+ * listed and leaves _status as the copying set it.
  */
 using System;
 using SYVELIO;
@@ -51,26 +52,74 @@
             FileInfo KopieDatei = new FileInfo(UDVPfad + "_" + VersionsNummer.ToString() + _datei.Extension);
 
           
-            if (!Directory.Exists(KopieDatei.Directory.ToString()))
-                Directory.CreateDirectory(KopieDatei.Directory.FullName);
+            // Without the folder there is nothing to copy into; the failure is already reported.
+            if (!ZielordnerBereitstellen(KopieDatei.Directory.FullName))
+                return null;
 
-            // Stays null if the copy or the ExcelDatei construction throws, so callers get null on
-            // failure.
+            // Stays null if the ExcelDatei construction throws, so callers get null on every failure.
             ExcelDatei xlKopieDatei = null;
             try
             {
                 File.Copy(_datei.FullName, KopieDatei.FullName);
+            }
+            catch (Exception ex)
+            {
+                // Only copy failures, such as a missing template, land here.
+                _status = false;
+                this.Meldungsliste.Add(new Ereignis(true, "Kopie mit hochgezählter Nummer " + KopieDatei.FullName + " konnte nicht erstellt werden.\nBitte überprüfen:\n - existiert die Vorlagendatei\n" + _datei.FullName + "\n ? \n\nUrsache:\n" + ex.Message, true, true, 1));
+                return null;
+            }
+
+            try
+            {
                 xlKopieDatei = new ExcelDatei(KopieDatei);
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception, such as a missing template, lands here.
+                // The copy exists at this point and stays on disk.
                 _status = false;
-                this.Meldungsliste.Add(new Ereignis(true, "Kopie mit hochgezählter Nummer " + KopieDatei.FullName + " konnte nicht erstellt werden.\nBitte überprüfen:\n - existiert die Vorlagendatei\n" + _datei.FullName + "\n ? \n- gibt es im User\\temp-Ordner einen Ordner cvUDV?\n", true, true, 1));
+                this.Meldungsliste.Add(new Ereignis(true, "Die Kopie " + KopieDatei.FullName + " wurde erstellt, konnte aber nicht in Excel geöffnet werden.\n\nUrsache:\n" + ex.Message, true, true, 1));
             }
 
 
             return xlKopieDatei;
+        }
+
+        /// <summary>
+        /// Creates the target folder if it is missing. On failure _status turns false, the cause is
+        /// listed and the result is false.
+        /// </summary>
+        private bool ZielordnerBereitstellen(string Ordnerpfad)
+        {
+            if (Directory.Exists(Ordnerpfad))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(Ordnerpfad);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _status = false;
+                this.Meldungsliste.Add(new Ereignis(true, "cvUDV-Ordner konnte im Temp-Verzeichnis (" + Ordnerpfad + ") nicht angelegt werden.\r\n" + ex, true, true, 1));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Quits Excel. A failure is listed but leaves _status alone, since it says nothing about the copy.
+        /// </summary>
+        private void ExcelBeenden(ExcelDatei xlDatei)
+        {
+            try
+            {
+                xlDatei.Applikation.Quit();
+            }
+            catch (Exception ex)
+            {
+                this.Meldungsliste.Add(new Ereignis(true, "Excel konnte nicht beendet werden.\r\n" + ex.Message));
+            }
         }
 
         /// <summary>
@@ -80,32 +129,23 @@
         {
 
             _status = true;
-            // If creating this folder fails, _status turns false but the method still goes on to
-            // try the copy.
+            // If creating this folder fails, _status turns false and the copy is not tried.
             string UDVPfad = Path.GetTempPath().ToString() + "cvUDV\\";
             
             //PfadNameKopie muss auf Existenz geprüft werden, ob cvUDV Verzeichnis unter "TempPath" existiert. Falls nicht, neu anlegen!
 
-            if (!Directory.Exists(UDVPfad))
-            {
-                try
-                {
-                    Directory.CreateDirectory(UDVPfad);
-                }
-                catch (Exception ex)
-                {
-                    
-                    this.Meldungsliste.Add(new Ereignis(true, "cvUDV-Ordner konnte im Temp-Verzeichnis (" + UDVPfad  + ") nicht angelegt werden.\r\n" + ex));
-                    _status = false;
-
-                }
-                
-            }
+            bool OrdnerVorhanden = ZielordnerBereitstellen(UDVPfad);
 
             FileInfo KopieDatei = new FileInfo(UDVPfad + NameDerKopieOhneErweiterung + _datei.Extension);
 
             // Built before the copy exists and returned even when copying fails.
             ExcelDatei xlKopieDatei = new ExcelDatei(KopieDatei);
+
+            if (!OrdnerVorhanden)
+            {
+                ExcelBeenden(xlKopieDatei);
+                return xlKopieDatei;
+            }
 
             // Dieser Funktton überschreibt vorhandene Datei!
             try
@@ -113,18 +153,16 @@
                 this.Meldungsliste.Add(new Ereignis(false, "Kopiere\r\n" + _datei.FullName + "\r\nnach \r\n" + KopieDatei.FullName));
                 // The third argument lets File.Copy replace an earlier copy of the same name.
                 File.Copy(_datei.FullName, KopieDatei.FullName,true);
-                xlKopieDatei.Applikation.Quit();
-            
             }
-            catch
+            catch (Exception ex)
             {
                 _status = false;
-                this.Meldungsliste.Add(new Ereignis(true, "Die Kopie \n" +KopieDatei + "\n konnte nicht erstellt werden.\n\n War die Datei evtl. noch geöffnet?\n\nDann alte Datei bitte schliessen und \nSonderfunktion nochmals neu starten!\n\n Fals nicht, überprüfen Sie bitte:\n- existiert die Vorlagendatei\n" + _datei.FullName + "\n?\n- gibt es im User\\temp-Ordner einen Ordner cvUDV?\n",true,true,1));
-                
-                // Quit is called on both paths, so the returned object has its Applikation already
-                // quit.
-                xlKopieDatei.Applikation.Quit();
+                this.Meldungsliste.Add(new Ereignis(true, "Die Kopie \n" +KopieDatei + "\n konnte nicht erstellt werden.\n\n War die Datei evtl. noch geöffnet?\n\nDann alte Datei bitte schliessen und \nSonderfunktion nochmals neu starten!\n\n Fals nicht, überprüfen Sie bitte:\n- existiert die Vorlagendatei\n" + _datei.FullName + "\n?\n\nUrsache:\n" + ex.Message,true,true,1));
             }
+
+            // Outside the try, so that a failing Quit is not taken for a failed copy. The returned
+            // object normally has its Applikation already quit, whether or not the copy was made.
+            ExcelBeenden(xlKopieDatei);
             return xlKopieDatei;
         }
     }
